Let a care plan subcategory be asked what is due on a given weekday. Today each saved answer holds its days as seven separate strings, so any screen that wants "what is due on Monday" has to choose the right day field itself, compare its text, and walk the questions and answers by hand, allowing for missing arrays. We want the questions due on a day from a subcategory, and the due answers from a question, with the caller saying which text marks a due day. Nothing due should give an empty result. The existing response fields must stay as they are.

The response classes here only carry data. A subcategory has a `QuestionList` array, a question has a `UserAnwser` array, and an answer has one string property per weekday plus `PRN`. Nothing connects a `DayOfWeek` value to the matching property, so code that starts from a date has to write its own seven-way choice before it can compare anything. It then has to repeat the walk through two arrays, either of which can be absent.

The question "what is due on this day" belongs to these classes, because the mapping from weekday to property depends only on how the answer is laid out. I know that the care details page already loops over the plan's `Res_CarePlan_Nurse` items, so a method on that class is within easy reach for it. I put one step at each level: the answer decides whether it is due, the question picks its due answers, and the subcategory picks the questions that have any.

The awkward point is what text means "due". The day properties are plain strings, and nothing in the class says which word the service sends. Parsing them with `bool.TryParse` is tempting, but if the service sends some other marker, every day would quietly come out as not due, which is a bad way to be wrong in a care plan. So I make the caller pass the marker as `dueText`. That keeps the assumption where it can be checked against real responses. I compare with `StringComparison.OrdinalIgnoreCase`, since a difference in casing alone should not hide a task.

Take an answer with `Monday` set to "True", `Tuesday` set to "False" and `PRN` set to "True". Under the present lines a caller with `DayOfWeek.Monday` in hand must know to read `Monday` and compare it. With the new method, `IsDueOn(DayOfWeek.Monday, "true")` gives true and `IsDueOn(DayOfWeek.Tuesday, "true")` gives false. If that answer is the only one on a question, the question is in the subcategory's result for Monday and absent for Tuesday.

Blank values need care. If a day is null, empty or only spaces, it must never count as due, even when the marker passed in is itself empty; otherwise an unset day would match an empty marker. I check the day text before comparing, which covers that. A null marker matches nothing either, because the day text is known to be non-null by then. A `DayOfWeek` value outside the seven names falls to the default branch, yields null and so is not due.

`PRN` stays out of the decision. As-needed care has no fixed day, so an answer marked only that way should not appear under every weekday; the comment on the new method says so. A caller that wants as-needed items can still read `PRN` directly. For arrays, a null `QuestionList` or `UserAnwser` is treated as empty, and null elements are skipped, so callers can loop over the result without a check of their own. The filters keep the order of the source arrays.

I use methods rather than computed properties on purpose. These types are presumably filled by a JSON library, and a new public property could show up in serialised output or be taken for a field of the response. Methods leave the data shape alone, and none of the existing properties changes its name or type. The filtering uses `Where`, `Any` and `ToArray`, so `System.Linq` has to be imported. Returning arrays matches the collections already on these classes.

Tests should set each weekday property in turn and confirm that only the matching `DayOfWeek` is due, since a swapped pair in the switch is the likeliest slip. They should also cover casing, a blank day with an empty marker, a `PRN`-only answer, and null arrays giving empty results. One more case matters: a question returned for Monday is the same object with all its answers, so a caller listing only Monday's answers must ask the question for them as well.

@@ -4,6 +4,7 @@
  * plan types.
  */
 using System;
+using System.Linq;
 
 namespace Garsania.Models.ResponseJSON
 {
@@ -25,6 +26,17 @@
         public string SubCategory { get; set; }
         public string CategoryNotes { get; set; }
         public Task_QuestionList[] QuestionList { get; set; }
+
+        /// <summary>
+        /// The questions with at least one answer due on the day; empty if there are none. Each
+        /// question still holds all its answers. dueText is the text that marks a due day.
+        /// </summary>
+        public Task_QuestionList[] GetQuestionsDueOn(DayOfWeek day, string dueText)
+        {
+            return (QuestionList ?? new Task_QuestionList[0])
+                .Where(question => question != null && question.GetAnswersDueOn(day, dueText).Any())
+                .ToArray();
+        }
     }
     public class Task_QuestionList
     {
@@ -37,6 +49,16 @@
         /// </summary>
         public Task_Answers[] UserAnwser { get; set; }
         public Task_CategoryLevel[] CategoryLevel { get; set; }
+
+        /// <summary>
+        /// The answers due on the day; empty if there are none.
+        /// </summary>
+        public Task_Answers[] GetAnswersDueOn(DayOfWeek day, string dueText)
+        {
+            return (UserAnwser ?? new Task_Answers[0])
+                .Where(answer => answer != null && answer.IsDueOn(day, dueText))
+                .ToArray();
+        }
     }
     /// <summary>
     /// One saved answer: the yes/no answer, the days it is due and whether it is as needed.
@@ -55,6 +77,32 @@
         public string Friday { get; set; }
         public string Saturday { get; set; }
         public string PRN { get; set; }
+
+        /// <summary>
+        /// Whether the day's text equals dueText, ignoring case. A blank day is never due, and PRN
+        /// is not considered.
+        /// </summary>
+        public bool IsDueOn(DayOfWeek day, string dueText)
+        {
+            string dayText = GetDayText(day);
+            return !string.IsNullOrWhiteSpace(dayText)
+                && string.Equals(dayText, dueText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetDayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return null;
+            }
+        }
     }
     public class Task_CategoryLevel
     {
